The voucher predicates that every accounting report builds its SQL from are spliced together by hand. Opening and closing brackets sit in different string pieces, the 1 and 0 of @periode are bare numbers, and the pattern for opening vouchers is written out twice. A misplaced bracket would still compile, yet it could quietly change which vouchers a report counts. Make these predicates readable as the conditions they are, with the grouping evident and each predicate's meaning documented on it. The SQL they produce must stay exactly the same, character for character, and the reports must need no change.

The five predicates Dalam, Sebelum, Awal, Mutasi and SampaiAkhir each return a fragment of SQL over a voucher header whose alias is passed as t. Today each is one return statement that glues literals to the alias and to one another with plus signs. The logic is small, but the notation hides it: to read Dalam I have to skip over three separate insertions of t while keeping count of the brackets on either side of them.

The brackets are the real weakness. In Awal the outer bracket opens in the first literal, the inner one opens at the end of " or (", and both close in the final "'))", which also ends the quoted LIKE pattern. Nothing ties an opening bracket to its closing one except my counting. The C# compiler sees only strings, so it accepts any arrangement of them.

An unbalanced bracket would at least fail once SQL Server parses it. A balanced but misplaced one is worse, because and binds tighter than or in SQL. If Mutasi lost its outer pair, it would still be valid on its own, and might change meaning only once a report combined it with something else. These fragments decide which vouchers count as opening balance and which as movement, so such a slip would show up as wrong figures and not as an error.

Two smaller things add to the effort. The values 1 and 0 of @periode appear in both Dalam and Sebelum, explained only in a comment above them. The pattern for an opening voucher, a percent sign followed by frmSaldoAwal.KodeSaldoAwal inside quotes, is spelled out in Awal and again in Mutasi. Those two must agree, because one takes the opening vouchers of the range and the other takes the rest.

What the predicates share is their shape: each is a list of conditions joined by one word and wrapped in one pair of brackets. So I want two tiny builders, Dan and Atau, that take the conditions and write the joining word and the brackets themselves. Nesting in the SQL then becomes nesting of calls in C#, where the compiler does check that the parentheses match. The names are the Indonesian words for and and or, which fits the surrounding identifiers.

The obvious alternative is string.Format with {0} for the alias. That would tidy the insertions of t, but the brackets would still sit inside literals and still need counting, and Awal would gain numbered placeholders for Sebelum, Dalam and the code as well. Interpolated strings have the same limit, and they also need a newer language version than anything in these lines relies on. A general query builder would be far too much for five predicates.

The main constraint is that the generated text does not move at all. Reports such as frmBukuBesar1 and frmPostNeracaLajur concatenate these fragments into larger statements, so the five names, their protected static access and their single string parameter remain as they are. The builders put single spaces around and and or and none inside the brackets, which is exactly the spacing of the present literals.

Take Dalam("t"). The present line gives ((@periode = 1 and t.EntryNum = @entry) or (@periode = 0 and t.Tanggal >= @awal and t.Tanggal < @akhir)). With the builders, the first Dan gives (@periode = 1 and t.EntryNum = @entry), the second gives (@periode = 0 and t.Tanggal >= @awal and t.Tanggal < @akhir), and Atau joins them with or inside one further pair. The result is the same string, with the lower bound still inclusive and the upper one still exclusive.

Awal("t2") is the deepest case. Today it is an opening bracket, the text of Sebelum("t2"), then or, then a bracketed pair of Dalam("t2") and t2.NoBukti like the quoted pattern, then the closing bracket. Under the new form Atau receives Sebelum("t2") and a Dan of Dalam("t2") with that same comparison, so the two closing brackets come from two separate calls and land in the same spots. Mutasi("t2") is the plain Dan of Dalam("t2") and the not like comparison, and SampaiAkhir("t2") is the plain Atau of Sebelum("t2") and Dalam("t2").

For the flag I give the two tests names, PerPeriode for @periode = 1 and PerTanggal for @periode = 0, as constants holding the whole comparison. The reader then sees which branch is which at the place where it matters. The parameter keeps its name and its two values, since whatever fills it has to go on matching.

For the pattern I prefer a small private property, PolaSaldoAwal, to a constant. A constant would compile only if KodeSaldoAwal is itself one, which probably holds but is not something this change should depend on. A property reads the code each time a predicate is built, just as the present expressions do. The comparison operator stays in Awal and Mutasi, so like and not like remain the visible difference between them.

The builders have one edge of their own: called with no conditions, they would return an empty pair of brackets, which is not valid SQL. I leave that without a check because they are private and every call passes at least two conditions. Keeping them private also means the reports gain no new vocabulary by accident. The ledger's own grouping around Awal and Mutasi in frmBukuBesar1 could use the same builders some day, but that is a separate decision.

The comment above the predicates has to move with the code. It currently explains the flag, Awal and Mutasi in one paragraph, while Awal and Mutasi themselves carry no summary although Dalam and Sebelum do. I put the explanation of the flag on the two constants, and give Awal and Mutasi summaries that say opening balance and movement. What remains at the top describes how the predicates are put together and why each one comes bracketed.

A test should pin the exact text. Because the predicates are protected, a small subclass in the test project can expose them, and five string comparisons, one per predicate with alias t, would settle that the output is identical. One more with alias t2 would show that the alias reaches every column. Comparing whole strings is deliberate here: spacing and bracket placement are precisely what must not drift, and a test that only runs a report on a handful of vouchers could miss a grouping that happens to give the same sum.

@@ -32,37 +32,84 @@
         /// <summary>The report SQL, written with the predicates below.</summary>
         protected virtual string SqlReport { get { return ""; } }
 
-        // The predicates over a voucher header (alias t). @periode 1 selects the open period's
-        // vouchers (@entry); @periode 0 the dates from @awal up to, not including, @akhir.
-        // "Awal" is the opening balance: everything before the range plus the opening vouchers
-        // (NoBukti ending in SA, frmSaldoAwal) within it; "Mutasi" the range's other vouchers.
+        // The predicates over a voucher header (alias t). They are put together with Dan and Atau,
+        // which write the brackets, so each predicate comes as one bracketed condition that can
+        // stand next to any other in a report's where clause.
+
+        /// <summary>The report is limited to the open period's vouchers (@entry).</summary>
+        private const string PerPeriode = "@periode = 1";
+        /// <summary>The report is limited to the dates from @awal up to, not including, @akhir.</summary>
+        private const string PerTanggal = "@periode = 0";
+
+        /// <summary>The like pattern of an opening voucher's NoBukti (ending in SA, frmSaldoAwal).</summary>
+        private static string PolaSaldoAwal { get { return "'%" + frmSaldoAwal.KodeSaldoAwal + "'"; } }
+
+        /// <summary>All of the conditions, joined by "and" within one pair of brackets.</summary>
+        private static string Dan(params string[] syarat)
+        {
+            return "(" + string.Join(" and ", syarat) + ")";
+        }
+
+        /// <summary>Any of the conditions, joined by "or" within one pair of brackets.</summary>
+        private static string Atau(params string[] syarat)
+        {
+            return "(" + string.Join(" or ", syarat) + ")";
+        }
 
         /// <summary>Vouchers of the period or range.</summary>
         protected static string Dalam(string t)
         {
-            return "((@periode = 1 and " + t + ".EntryNum = @entry) or (@periode = 0 and " + t + ".Tanggal >= @awal and " + t + ".Tanggal < @akhir))";
+            return Atau(
+                Dan(
+                    PerPeriode,
+                    t + ".EntryNum = @entry"),
+                Dan(
+                    PerTanggal,
+                    t + ".Tanggal >= @awal",
+                    t + ".Tanggal < @akhir"));
         }
 
         /// <summary>Vouchers of earlier periods or dated before the range.</summary>
         protected static string Sebelum(string t)
         {
-            return "((@periode = 1 and " + t + ".EntryNum < @entry) or (@periode = 0 and " + t + ".Tanggal < @awal))";
-        }
-
+            return Atau(
+                Dan(
+                    PerPeriode,
+                    t + ".EntryNum < @entry"),
+                Dan(
+                    PerTanggal,
+                    t + ".Tanggal < @awal"));
+        }
+
+        /// <summary>
+        /// Vouchers of the opening balance: everything before the period or range, plus the
+        /// opening vouchers within it.
+        /// </summary>
         protected static string Awal(string t)
         {
-            return "(" + Sebelum(t) + " or (" + Dalam(t) + " and " + t + ".NoBukti like '%" + frmSaldoAwal.KodeSaldoAwal + "'))";
-        }
-
+            return Atau(
+                Sebelum(t),
+                Dan(
+                    Dalam(t),
+                    t + ".NoBukti like " + PolaSaldoAwal));
+        }
+
+        /// <summary>
+        /// Vouchers of the movement: those of the period or range that are not opening vouchers.
+        /// </summary>
         protected static string Mutasi(string t)
         {
-            return "(" + Dalam(t) + " and " + t + ".NoBukti not like '%" + frmSaldoAwal.KodeSaldoAwal + "')";
+            return Dan(
+                Dalam(t),
+                t + ".NoBukti not like " + PolaSaldoAwal);
         }
 
         /// <summary>Everything up to the end of the period or range.</summary>
         protected static string SampaiAkhir(string t)
         {
-            return "(" + Sebelum(t) + " or " + Dalam(t) + ")";
+            return Atau(
+                Sebelum(t),
+                Dalam(t));
         }
 
         /// <summary>Turns debit minus credit into a balance on the account's normal side.</summary>
